The operator set for IEventProperty has gaps that force callers to keep their own state around subscriptions. There is no way to fold values into a running total, to pair a value with the one before it, or to read another property's latest value without that property also triggering output. There is no fixed-size batching, no sampling driven by a second property, and no way to start or stop forwarding when another property fires. Where and Select also lack the index overloads that LINQ users expect. Add these operators so common reactive patterns can be written as chains.

The class turns IEventProperty into a small reactive library. Every operator follows one pattern: create a BehaviourEventProperty, register a callback on the source with AddOnValueChangeEvent, and assign to result.Value. Any state lives in locals captured by that callback. The set today covers filtering (Where, Skip, SkipWhile, Take, TakeWhile), projection (Select, SelectMany), side effects (Do), and combination of sources (Zip, CombineLatest, Merge). It also has frame and time batching (ThrottleFrame, ThrottleTime and their First/Last variants).

The gaps are the stateful patterns that come up once properties are used for UI and game state. A running total or a "changed from X to Y" event has to be written by hand at every call site, with a closure variable outside the chain. Combining two properties so that only one drives output is also hand-written, because CombineLatest fires on either side. The same holds for collecting values in groups of N and for gating a stream on another property. Each of these is the same capture-state-in-a-callback shape the file already uses, so it belongs here rather than at the call sites.

I take Where and Select first. LINQ offers overloads whose selector also receives the zero-based position. Here that position is the count of values the source has produced since the operator was attached. For Where the count includes rejected values, so the index means "which emission of self", not "which output". I post-increment the counter as the argument, so the counter already points past this value before selector runs. If selector or a downstream listener causes self to emit again re-entrantly, the nested call gets the next index rather than a duplicate. The overloads differ only by lambda arity, and a one-parameter lambda cannot bind to Func<T, int, bool>, so existing calls like Where(x => x > 0) still resolve to the current overload.

Scan comes in two overloads. The seeded one emits each intermediate accumulation but never the seed. With seed 0, (acc, v) => acc + v and inputs 1, 2, 3, the result gets 1, 3 and 6. The unseeded one copies the CombineLatest idea of a separate flag rather than testing against default(T). Then a real 0 or null as the first value is taken as the state and is not confused with "nothing received yet". For the same inputs it also gives 1, 3, 6, and accumulator first runs on the second value. The two overloads differ in argument count, so there is no ambiguity.

Pairwise needs the previous value and uses the same kind of flag. The first value only primes it and emits nothing, so inputs 1, 2, 3 give (1,2) and then (2,3). I update previousValue before assigning result.Value, holding the old value in a local. A listener that makes self emit again during the assignment then sees a consistent "previous". I put Pairwise next to Zip because both pair values. The contrast is useful: Zip pairs across two sources by arrival order, Pairwise pairs consecutive values of one source.

WithLatestFrom is the one-sided version of CombineLatest. Under CombineLatest, self 1, second 10, self 2, second 20 yields (1,10), (2,10) and (2,20). Under WithLatestFrom only self drives output, so the same sequence yields just (2,10). The first 1 is dropped because second has no value yet, and 20 is only remembered. I register the callback on second before the one on self. If AddOnValueChangeEvent on a behaviour property probably replays the current value on subscription, second's existing value is then captured before self's replay arrives. That has to be checked against BehaviourEventProperty. The order is harmless if there is no replay.

Buffer(count) is the count-based sibling of ThrottleFrame and ThrottleTime, and it returns IEventProperty<ReadOnlyCollection<T>>. There is one real difference from the throttles. They hand resultQueue.AsReadOnly() to a selector and then call Clear on the same list, which is safe only because the selector consumes the view at once. A Buffer batch is the emitted value itself, and listeners may keep it. Clearing the shared list would silently empty every batch already handed out. So each full batch is swapped for a fresh List<T>, and the delivered view never changes. With count 2 and inputs 1, 2, 3, 4, 5 the result gets [1,2] and [3,4], and 5 waits.

I do not throw for count below 1, since nothing else in the file validates arguments. Skip and Take already accept zero or negative values without complaint. After Add the list has at least one element, so count ≤ 1 gives single-element batches, and the doc comment says that.

Sample emits self's latest value whenever a sampler property changes, but only if self has produced something new since the last sample. Without that, a fast sampler would re-emit the same value over and over. For self 1, self 2, sampler, sampler, self 3, sampler, the result gets 2 and then 3. hasNewValue is cleared before assigning result.Value, so a re-entrant sampler change during the assignment cannot emit the value twice. The sampler's type does not matter, so it is a separate generic parameter, TSample. The same holds for TOther in SkipUntil and TakeUntil, so a property of one type can gate a property of any other type.

SkipUntil and TakeUntil are the property-driven counterparts of SkipWhile and TakeWhile, and they reuse the same isStart and isFinish latch names. Both latches flip on other's first value and never flip back. I register the callback on other first for the same replay reason as in WithLatestFrom. One consequence to pin down in a test concerns a behaviour property that probably replays its current value on subscription: if other already holds a value, SkipUntil opens at once and TakeUntil closes at once. That matches "other has already fired", but it should be written down rather than discovered.

I considered writing WithLatestFrom and Sample through CombineLatest plus a filter, since the code seems to suggest that. It does not work cleanly. CombineLatest cannot tell which side caused an emission, so suppressing second-driven output would need the flag state these operators hold directly anyway. Composing them would also add an intermediate BehaviourEventProperty per call for no gain. Standalone callbacks follow the file's existing pattern.

The header comment describes the pattern in general terms and stays true. I extend it with one sentence noting that the two-source operators register a callback on each source and that some of them use the second source only to steer output. The doc comments of existing operators are unaffected, and no existing signature or behaviour changes. Everything is new members, and Where and Select gain only overloads of different arity.

A test should pin down the following: the index overloads count rejected values; unseeded Scan treats a first value of 0 as real state; Pairwise is silent on the first value; WithLatestFrom drops self values before second fires and ignores second-only changes; a Buffer batch kept by a listener keeps its contents after the next batch fills; Sample does not repeat without a new value; the SkipUntil and TakeUntil latches are permanent.

@@ -4,7 +4,9 @@
  * assigns the callback's output to the new property's Value. Operators can be chained because each
  * returns another IEventProperty. Any state an operator needs, such as counters, queues or latest
  * values, is captured in that operator's callbacks. The frame and time throttles defer their
- * output through CallLater instead of setting it inside the source callback.
+ * output through CallLater instead of setting it inside the source callback. Operators that take a
+ * second property register one callback on each source; some of them (WithLatestFrom, Sample,
+ * SkipUntil, TakeUntil) use the second property only to steer when the first one is forwarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Like Where, but selector also receives the zero-based position of the value among all
+        /// values self has produced since this operator was attached, rejected ones included.
+        /// </summary>
+        public static IEventProperty<T> Where<T>(this IEventProperty<T> self, Func<T, int, bool> selector)
+        {
+            var result = new BehaviourEventProperty<T>();
+            var index = 0;
+
+            self.AddOnValueChangeEvent(value =>
+            {
+                if (selector(value, index++))
+                {
+                    result.Value = value;
+                }
+            });
+
+            return result;
+        }
+
         public static IEventProperty<TResult> Select<T, TResult>(this IEventProperty<T> self, Func<T, TResult> selector)
         {
             var result = new BehaviourEventProperty<TResult>();
@@ -45,6 +67,23 @@
             self.AddOnValueChangeEvent(value =>
             {
                 result.Value = selector(value);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like Select, but selector also receives the zero-based position of the value among all
+        /// values self has produced since this operator was attached.
+        /// </summary>
+        public static IEventProperty<TResult> Select<T, TResult>(this IEventProperty<T> self, Func<T, int, TResult> selector)
+        {
+            var result = new BehaviourEventProperty<TResult>();
+            var index = 0;
+
+            self.AddOnValueChangeEvent(value =>
+            {
+                result.Value = selector(value, index++);
             });
 
             return result;
@@ -110,6 +149,54 @@
 
 
         /// <summary>
+        /// Folds every value into an accumulated state and emits each intermediate state. Example:
+        /// with seed 0, (acc, v) => acc + v and inputs 1, 2, 3, the result gets 1, 3 and 6. The
+        /// seed itself is not emitted.
+        /// </summary>
+        public static IEventProperty<TAccumulate> Scan<T, TAccumulate>(this IEventProperty<T> self, TAccumulate seed, Func<TAccumulate, T, TAccumulate> accumulator)
+        {
+            var result = new BehaviourEventProperty<TAccumulate>();
+            var accumulate = seed;
+
+            self.AddOnValueChangeEvent(value =>
+            {
+                accumulate = accumulator(accumulate, value);
+                result.Value = accumulate;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scan without a seed: the first value becomes the state as it is and is emitted unchanged,
+        /// and accumulator runs from the second value on. Example: with (acc, v) => acc + v and
+        /// inputs 1, 2, 3, the result gets 1, 3 and 6.
+        /// </summary>
+        public static IEventProperty<T> Scan<T>(this IEventProperty<T> self, Func<T, T, T> accumulator)
+        {
+            var result = new BehaviourEventProperty<T>();
+            T accumulate = default(T);
+            // Tells "not yet received" apart from a real default value received from self.
+            var isSetValue = false;
+
+            self.AddOnValueChangeEvent(value =>
+            {
+                if (isSetValue)
+                {
+                    accumulate = accumulator(accumulate, value);
+                }
+                else
+                {
+                    accumulate = value;
+                    isSetValue = true;
+                }
+                result.Value = accumulate;
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Pairs values strictly by arrival order, and each value is used in exactly one pair.
         /// Example: if self emits a and b, then second emits x and then y, the result gets (a, x)
         /// and then (b, y). Unmatched values wait in the queues with no limit.
@@ -148,6 +235,34 @@
             {
                 secondQueue.Enqueue(v);
                 dequeue();
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Emits resultSelector with the previous and the current value of self. The first value
+        /// only becomes the previous value and emits nothing. Example: inputs 1, 2, 3 give (1,2)
+        /// and then (2,3).
+        /// </summary>
+        public static IEventProperty<TResult> Pairwise<T, TResult>(this IEventProperty<T> self, Func<T, T, TResult> resultSelector)
+        {
+            var result = new BehaviourEventProperty<TResult>();
+            T previousValue = default(T);
+            var isSetPreviousValue = false;
+
+            self.AddOnValueChangeEvent(v =>
+            {
+                var hasPrevious = isSetPreviousValue;
+                var previous = previousValue;
+                // Updated before emitting, so a listener that makes self emit again sees v as the
+                // previous value.
+                previousValue = v;
+                isSetPreviousValue = true;
+                if (hasPrevious)
+                {
+                    result.Value = resultSelector(previous, v);
+                }
             });
 
             return result;
@@ -198,6 +313,36 @@
 
 
         /// <summary>
+        /// Unlike CombineLatest, only self drives the output; second only updates the remembered
+        /// value. Values from self are dropped until second has produced one. Example: self 1,
+        /// second 10, self 2, second 20 gives only (2,10).
+        /// </summary>
+        public static IEventProperty<TResult> WithLatestFrom<TFirst, TSecond, TResult>(this IEventProperty<TFirst> self, IEventProperty<TSecond> second, Func<TFirst, TSecond, TResult> resultSelector)
+        {
+            var result = new BehaviourEventProperty<TResult>();
+            TSecond secondLatestValue = default(TSecond);
+            var isSetSecondValue = false;
+
+            // Registered before self, so a value second already holds is remembered first.
+            second.AddOnValueChangeEvent(v =>
+            {
+                secondLatestValue = v;
+                isSetSecondValue = true;
+            });
+
+            self.AddOnValueChangeEvent(v =>
+            {
+                if (!isSetSecondValue)
+                {
+                    return;
+                }
+                result.Value = resultSelector(v, secondLatestValue);
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Puts self ahead of sources, so its callback is registered first. The concatenated
         /// sequence is an IEnumerable, so the call resolves to the IEnumerable overload below.
         /// </summary>
@@ -282,6 +427,34 @@
 
 
         /// <summary>
+        /// Batches by count instead of frames or time: every count values are emitted together as
+        /// one read-only batch. Example: with count 2 and inputs 1, 2, 3, 4, 5 the result gets
+        /// [1,2] and [3,4], and 5 waits for the next value. A count of one or less emits each
+        /// value in a batch of its own.
+        /// </summary>
+        public static IEventProperty<ReadOnlyCollection<T>> Buffer<T>(this IEventProperty<T> self, int count)
+        {
+            var result = new BehaviourEventProperty<ReadOnlyCollection<T>>();
+            var buffer = new List<T>();
+
+            self.AddOnValueChangeEvent(v =>
+            {
+                buffer.Add(v);
+                if (buffer.Count < count)
+                {
+                    return;
+                }
+                // Each batch gets its own list, so a batch a listener keeps never changes after it
+                // is delivered.
+                var batch = buffer;
+                buffer = new List<T>();
+                result.Value = batch.AsReadOnly();
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Same batching as ThrottleFrame, but the delay is time-based, and the TimeSpan is
         /// converted to float seconds for CallLater.WaitForSeconds.
         /// </summary>
@@ -320,6 +493,36 @@
         }
 
         /// <summary>
+        /// Emits the most recent value of self each time sampler changes, but only when self has
+        /// produced a new value since the previous sample. Example: self 1, self 2, sampler,
+        /// sampler, self 3, sampler gives 2 and then 3.
+        /// </summary>
+        public static IEventProperty<T> Sample<T, TSample>(this IEventProperty<T> self, IEventProperty<TSample> sampler)
+        {
+            var result = new BehaviourEventProperty<T>();
+            T latestValue = default(T);
+            var hasNewValue = false;
+
+            self.AddOnValueChangeEvent(v =>
+            {
+                latestValue = v;
+                hasNewValue = true;
+            });
+
+            sampler.AddOnValueChangeEvent(_ =>
+            {
+                if (!hasNewValue)
+                {
+                    return;
+                }
+                hasNewValue = false;
+                result.Value = latestValue;
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Drops the first skip values, then forwards every later value. Example: with skip 2 and
         /// inputs 5, 6, 7, only 7 is forwarded. A skip of zero or less forwards everything.
         /// </summary>
@@ -341,6 +544,31 @@
         }
 
         /// <summary>
+        /// Drops values from self until other produces its first value, then forwards every later
+        /// value. isStart latches, so values other produces after that do not matter.
+        /// </summary>
+        public static IEventProperty<T> SkipUntil<T, TOther>(this IEventProperty<T> self, IEventProperty<TOther> other)
+        {
+            var result = new BehaviourEventProperty<T>();
+            var isStart = false;
+
+            other.AddOnValueChangeEvent(_ =>
+            {
+                isStart = true;
+            });
+
+            self.AddOnValueChangeEvent(v =>
+            {
+                if (isStart)
+                {
+                    result.Value = v;
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Once selector returns false, isStart stays true and selector is no longer called.
         /// Example: with v &lt; 3 and inputs 1, 4, 2, the values 4 and 2 are forwarded.
         /// </summary>
@@ -409,5 +637,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Forwards values from self until other produces its first value. isFinish latches, so
+        /// from then on nothing more is forwarded, whatever either source does.
+        /// </summary>
+        public static IEventProperty<T> TakeUntil<T, TOther>(this IEventProperty<T> self, IEventProperty<TOther> other)
+        {
+            var result = new BehaviourEventProperty<T>();
+            var isFinish = false;
+
+            other.AddOnValueChangeEvent(_ =>
+            {
+                isFinish = true;
+            });
+
+            self.AddOnValueChangeEvent(v =>
+            {
+                if (!isFinish)
+                {
+                    result.Value = v;
+                }
+            });
+
+            return result;
+        }
+
     }
 }
